The database can turn an id into an entity, but it cannot answer the opposite question. Code that already holds an entity, for instance one found by a predicate, has no way to ask the database for its id, so it cannot store or pass on that id and look the entity up again later. We want the reverse lookup, with a clear, recognisable answer when the entity is not in its table. Existing lookups must behave as they do today.

The header states the contract: an entity's id is its position in its table, so id 2 returns the third entry. The code honours that in one direction only. The lookup by id scans the chosen table with table.GetEnityId(e) == id, so the table can already say which id an entry has, but Database uses that answer for the comparison and never hands it out. Callers elsewhere fetch entities such as LinkageFxEntity and VisualFxEntity by predicate, and what they get back is the entity without its table id.

I could tell callers to walk GetEntities<T>() and count, but that copies the rule "id is position" into every caller, while the table is the authority on it. Putting an id on the entities is also wrong: some of them have an Id of their own, used in those predicates, and I cannot assume it equals the table position. So I add GetEntityId to Database and let it ask the table, exactly as the forward scan does. It comes in two forms, like GetEntity: a generic one that passes typeof(T) on, and one that takes an explicit Type.

The explicit form matters because tables are matched by exact entry type. With the generic form T is usually inferred from the variable, so an entity held in a variable typed as IDatabaseEntity asks for a table of IDatabaseEntity, which probably does not exist, and that throws. Such a caller can pass entity.GetType() or the known entry type instead. A missing table throws ArgumentException with the parameter name entityType, because asking for an unknown type is a wiring mistake, not an ordinary miss.

An entity that its table does not hold is an ordinary miss, and the forward lookup treats a missing id the same way by giving back default. For an int, default would be 0, which is the valid id of the first entry, so I need a value outside the range of positions. I use -1 and give it a public name, MissingEntityId, so callers compare against a name. I check membership with Contains before asking the table, because I have not confirmed what GetEnityId does with an entry from somewhere else; it may return -1 itself or it may throw.

Take a table with entries A, B and C. Today GetEntity<T>(2) gives C, and with C in hand there is nothing on Database to call that gives 2. With the new method GetEntityId(C) gives 2, and passing that back to GetEntity<T> gives C again. For an entity D of the same type that is in no table, GetEntityId(D) gives -1, and GetEntity<T>(-1) finds no position -1 and yields default(T), so the miss survives a round trip. If the same entry sits in a table twice, the id is whichever one the table reports, probably the first.

Tests should pin down the round trip for the first and last entries, MissingEntityId for an entity outside the table, and ArgumentException for a type with no table. One more case should pass an entity through an IDatabaseEntity variable with its concrete type given explicitly. The constant is not serialized, so existing database assets are unaffected, and the header gets a sentence on the new direction so that it still describes the whole class.

@@ -1,7 +1,9 @@
 /*
  * Holds a set of table assets and answers lookups by entity type. Each query picks the first table
  * whose entry type matches exactly and throws ArgumentException when none does. An entity's id is
- * its position in its table, so id 2 returns the third entry.
+ * its position in its table, so id 2 returns the third entry. The lookup also runs the other way:
+ * GetEntityId takes an entity and returns that id, or MissingEntityId when its table does not
+ * hold the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     public sealed class Database : ScriptableObject{
         [SerializeField] 
         private UnityEngine.Object[] _tables;
+
+        // Returned by GetEntityId for an entity that is not in its table. Ids are positions, so no
+        // entry can have this one; 0 would be mistaken for the first entry.
+        public const int MissingEntityId = -1;
 
         public T GetEntity<T>(int id) where T : IDatabaseEntity{
             var entity = GetEntity(id, typeof(T));
@@ -36,6 +42,21 @@
             return table.FirstOrDefault(e => table.GetEnityId(e) == id);
         }
 
+        // Reverse of GetEntity<T>(int). The table is picked by T, not by the runtime type of the
+        // entity; use the overload with a Type when the entity is held as a base type or interface.
+        public int GetEntityId<T>(T entity) where T : IDatabaseEntity{
+            return GetEntityId(entity, typeof(T));
+        }
+
+        public int GetEntityId(IDatabaseEntity entity, Type entityType){
+            var table = _tables.Select(t => (IDatabaseTable) t).FirstOrDefault(t => t != null && t.EntitiesType == entityType);
+            if (table == null) throw new ArgumentException("Database has no such table", "entityType");
+
+            // Membership is checked first, so the result for a foreign entity does not depend on
+            // how the table answers for an entry it does not hold.
+            return table.Contains(entity) ? table.GetEnityId(entity) : MissingEntityId;
+        }
+
         public IEnumerable<T> GetEntities<T>() where T : IDatabaseEntity{
             return GetEntities(typeof(T)).Cast<T>();
         }
